The settings popup misbehaves around its show and hide animations. After the show clip has finished once, opening the popup again jumps straight to the final pose and the show animation never plays. While the hide clip is running, the popup still counts as open: Escape restarts the hide and plays the close sound again, and clicking the toggle restarts the hide instead of reopening. Every open should play the show clip from the start. While the popup is hiding it should behave as closed, so a toggle click reopens it and Escape is ignored.

The component plays its clips by hand. SetActive picks a clip, calls Play and sets the state's time to 0. Each Update then adds the unscaled delta, capped at Time.maximumDeltaTime, to the state's time, enables the state, samples and disables it again. When the time reaches the clip length it clears currentClip, and if the clip was the hide clip it first deactivates the object. This lets the popup animate while Time.timeScale is 0.

The opening path runs in a different order. SetActive(true) activates the object, sets currentClip to show and then calls Update() directly, before Play and before the time is reset. That Update advances the show state from whatever time it kept. After a previous open has played through, that time is already at or past the clip length. Take a show clip of length 0.5 whose state sits at about 0.5 after the first open. On the second open, Update adds one frame's delta, say 0.016, giving about 0.516. That is at least the length, so currentClip is cleared, and the guard that follows in SetActive returns before Play is reached. The popup appears in its end pose with no animation. The first open works only because the state still starts at 0.

Calling Update() from SetActive also runs the Escape check a second time. If something opens the popup on an Escape press, that same call closes it again right away.

The second problem is that "active" is used to mean "open". The hide clip plays while the object is still active, because the object is only deactivated when the clip ends. During that time SetActive_OnClick sees activeSelf as true and takes the closing branch. SetActive(false) then passes its early return, since activeSelf (true) differs from false, and restarts the hide from 0. Escape does the same, and each press also plays close_popup and flips isActive. Take a 0.3 second hide clip and press Escape 0.1 seconds into it: today the hide starts over, the sound plays twice, and a click at that point cannot reopen the popup.

For the fix I add a small private check that is true while currentClip is the hide clip. It also requires currentClip to be non-empty, because hide may be the empty string when there is no hide clip, and an empty currentClip would otherwise match it. The early return in SetActive then compares the request with whether the popup is shown, meaning active and not closing, rather than with activeSelf alone. The cases work out like this. Closing an already closing popup returns, so the hide is not restarted. Opening a closing popup goes ahead: gameObject.SetActive(true) does nothing, currentClip becomes the show clip, and Play stops the hide on the same layer. Because currentClip is no longer the hide clip when the clip ends, the object is not deactivated afterwards. Opening a popup that is shown or still playing its show clip returns, and closing it mid-show starts the hide as before. FieldData.unable is still set before the early return, so the comment above it stays true. I reword it to say "popup" instead of "object" and to explain the hiding case.

SetActive_OnClick uses the same test, so a click during the hide goes to the opening branch: it plays open_popup and shows largeBtn. Escape in Update only acts when the popup is not closing. Update only runs while the object is active, so "not closing" there means open. I leave SetActiveBtn alone because it may be wired to other buttons, and it is harmless now that the repeated call returns early in SetActive.

For the opening path I take the advance-and-sample block out of Update into a private method that takes the step as an argument. Update passes the capped unscaled delta, exactly as before. SetActive no longer calls Update(). After Play and the rewind to 0 it calls the new method with a step of 0. That samples the first pose at once, which is probably why Update was called there, but it no longer advances a stale time and no longer touches Escape. I also thought about simply rewinding the state before the existing Update() call. That would still run the Escape check during SetActive and would still advance the first frame by a full delta before Play resets it, so separating the sampling is cleaner.

Because the sample at 0 sits after the shared Play call, the hide path now also samples its first pose at once. The Animation component would sample that freshly played state in the same frame anyway, and the result is the hide clip at time 0 either way. A zero-length clip ends on that first sample: a hide clip then deactivates the popup at once, and a show clip simply clears currentClip, which matches what the next Update would have done.

With the new lines, the second open of the 0.5 second show clip rewinds to 0, samples at 0 and clears nothing. The next frames move it to 0.016, 0.032 and so on until 0.5, so the animation plays in full on every open. In the Escape example at 0.1 seconds into the hide, the key is ignored, the hide finishes at 0.3 and the object deactivates. A click at 0.1 seconds instead switches to the show clip from 0, and the popup stays up.

One edge case remains. If show and hide were given the same clip name, a showing popup would count as closing. That is a misconfiguration the old code did not handle sensibly either, so I do not guard against it.

Tests should cover four things. Opening, letting the show clip finish, closing, and opening again must sample the show clip from time 0 rather than clearing it at once. Escape pressed during the hide must neither restart the hide nor play the sound again. A toggle click during the hide must leave the object active with the show clip playing. Opening with Escape held must not close the popup in the same call.

@@ -17,9 +17,18 @@
 	private bool isActive;
 	private bool isClick;
 	
+	// True while the hide clip is playing: the object is still active, but the popup is
+	// already on its way out.
+	bool IsClosing()
+	{
+		return currentClip != string.Empty && currentClip == hide;
+	}
+	
 	public void SetActive_OnClick()
 	{
-		if (gameObject.activeSelf)
+		// A popup that is playing its hide clip counts as closed, so a click during the hide
+		// reopens it instead of restarting the hide.
+		if (gameObject.activeSelf && !IsClosing())
 		{
 			SetActive(false);
 			largeBtn.SetActive(false);
@@ -46,12 +55,31 @@
 		controlCamera = Camera.main;
 	}
 	
+	// Moves the current clip on by step seconds and samples it. When the clip reaches its end
+	// the popup is deactivated if it was the hide clip, and the clip is cleared.
+	void AdvanceClip(float step)
+	{
+		Animation anim = GetComponent<Animation>();
+		anim[currentClip].time += step;
+		anim[currentClip].enabled = true;
+		anim.Sample();
+		anim[currentClip].enabled = false;
+		if (anim[currentClip].time >= anim[currentClip].length)
+		{
+			if (currentClip == hide)
+				gameObject.SetActive(false);
+			currentClip = string.Empty;
+		}
+	}
+	
 	public void SetActive(bool a)
 	{
 		FieldData.unable = a;
 		// FieldData.unable is set before this early return, so it follows the request even when
-		// the object is already in that state.
-		if (gameObject.activeSelf == a) return;
+		// the popup is already in that state. A popup that is still playing its hide clip counts
+		// as closed: closing it again does not restart the hide, opening it plays the show clip.
+		bool shown = gameObject.activeSelf && !IsClosing();
+		if (shown == a) return;
 		
 		currentClip = string.Empty;
 		if (!a)
@@ -72,17 +100,21 @@
 			gameObject.SetActive(true);
 			if (show != string.Empty) currentClip = show;
 			else return;
-			Update();
 		}
 		if (currentClip == string.Empty) return;
 		
+		// Rewind before sampling: the state keeps the time it reached when the clip last ran,
+		// which for a finished clip is already at its length.
 		GetComponent<Animation>().Play(currentClip);
 		GetComponent<Animation>()[currentClip].time = 0;
+		// Put the first pose on screen now instead of waiting for the next Update.
+		AdvanceClip(0f);
 	}
 	
 	void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// Escape only closes an open popup; while the hide clip plays it is already closing.
+		if (Input.GetKeyDown(KeyCode.Escape) && !IsClosing())
 		{
 			AudioAssistant.Shot("close_popup");
 			SetActiveBtn();
@@ -92,16 +124,6 @@
 		
 		// The step is capped at Time.maximumDeltaTime, so a long hitch advances the clip by at
 		// most that much.
-		GetComponent<Animation>()[currentClip].time += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
-		GetComponent<Animation>()[currentClip].enabled = true;
-		GetComponent<Animation>().Sample();
-		GetComponent<Animation>()[currentClip].enabled = false;
-		if (GetComponent<Animation>()[currentClip].time >= GetComponent<Animation>()[currentClip].length)
-		{
-			if (currentClip == hide)
-				gameObject.SetActive(false);
-			currentClip = string.Empty;
-		}
-		
+		AdvanceClip(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
 	}
 }
